An inventory item holds a unitary price, a total price and a valuation unit, but not the quantity being valued, so changing one price silently leaves the other wrong. Let a caller value an item from either price and a quantity in a given unit, and keep both prices in step afterwards. The quantity should be changeable at the same unitary price, the item restatable in another unit at the same total, and the link releasable. Assigning a different unit also ends the link. Refuse quantities that are not finite and positive. Items without a quantity, and the exported JSON, must stay as they are.

UnitaryPrice and TotalPrice are two independent numbers today. Each setter writes its own backing field and does nothing else, and the summary on TotalPrice says so: the value is stored exactly as given, and whoever sets one price must keep the other consistent. That is an honest warning, but it leaves every caller to do the same arithmetic, with no help from the class that holds the result.

The reason the class cannot help is that one figure is missing. A unitary price and a total are related only through a quantity, and that quantity must be expressed in the ValuationUnit. The item knows the unit's name, but not how many of those units the price covers. Without that figure, neither setter has anything to multiply or divide by.

ProductItem.Quantity looks like a candidate, because callers fill it on the nested product item. I do not want to use it. The unitary price may be per kilogram or per metre while that quantity probably counts pieces, so multiplying the two could produce a total that looks plausible and is wrong. The quantity used for pricing therefore has to be given explicitly, together with the unit it is measured in.

So I add a nullable valuedQuantity to the item. Null means that nobody has stated a quantity, and in that state both price setters do exactly what they do now. Once a quantity is present, assigning UnitaryPrice also sets the total to the price times the quantity, and assigning TotalPrice also sets the unitary price to the total divided by the quantity. The price just assigned is always kept exactly as given, and only the other one is derived.

The null default matters because of how the item is already used. The export service assigns UnitaryPrice from the stock item's price and then TotalPrice from its amount, and those are separate source values that need not agree. If the class started deriving one from the other unasked, the second assignment would overwrite the first and the export would change. That service never states a quantity, so its output stays the same.

I considered making TotalPrice a computed, read-only property, which would make disagreement impossible. It would also break the callers that assign it, and it would discard amounts that come from the stock data. A separate method that only checks whether the prices match would be safe, but it would report the mismatch without preventing it. An optional link between the two setters avoids both problems.

The entry points are ValueByUnitaryPrice and ValueByTotalPrice. Each takes the unit, the quantity and one price in a single call, so the quantity is never stored without its unit. Both go through the private SetValuedQuantity and then assign the matching price property, which means the arithmetic exists only in the two setters.

Two operations follow naturally from that, and they differ in which price they hold fixed. ChangeValuedQuantity keeps the unit and the unitary price and lets the total follow, which suits a line that is partly consumed. RestateValuation keeps the total and derives a new unitary price for another unit, because expressing the same material in kilograms instead of pieces does not change what it is worth. Choosing the wrong fixed price is an easy mistake for a caller to make, so I prefer two named methods to one method with a switch.

A concrete case shows the difference. Take an item with a unitary price of 12.5 and a total of 50 for 4 pieces. Under the present lines, assigning 15 to UnitaryPrice leaves TotalPrice at 50, which is wrong for 4 pieces. After ValueByUnitaryPrice with a quantity of 4 and a price of 12.5, the total is 50, and assigning 15 to UnitaryPrice moves it to 60. If the item valued at 50 is instead restated as 200 kilograms, the total stays at 50 and the unitary price becomes 0.25.

Assigning ValuationUnit directly needs its own rule. A quantity of 4 pieces means nothing once the unit reads kilograms, so keeping it would make the next price assignment compute a false figure. The setter therefore drops the valued quantity when the new unit differs from the current one, and leaves both prices as they stand. Assigning the same unit again changes nothing. When no quantity is set, the setter only stores the unit, as it does now.

Zero quantities deserve care because TotalPrice divides by the quantity. Dividing a non-zero total by zero gives an infinity in double arithmetic, which has no place in exported price data, and a negative or NaN quantity is just as meaningless. SetValuedQuantity rejects all of these with an ArgumentOutOfRangeException before it touches the unit or the quantity, so a refused call leaves the item as it was. A caller who wants two unrelated prices again uses ReleaseValuation, which clears the quantity and keeps both numbers.

I leave rounding out on purpose. Deriving a unitary price from a total of 100 over 3 units gives a repeating fraction, and the class has no currency or precision setting that would tell it where to cut. The total is still exactly 100 in that case, because it is the assigned value. A caller who needs fewer decimals can round the price before assigning it, knowing that the other price then follows the rounded value.

The JSON must not gain a key, since whatever reads the export probably expects the present set. ValuedQuantity is therefore marked with JsonIgnore and has no public setter. An item read back from JSON consequently has no valued quantity, so its two prices load independently in whatever order the keys arrive. That is the right result, because stored prices that disagree should be loaded as they were saved. The opening comment also has to change, since it describes plain properties with no validation, and the new exception type requires the System namespace.

Tests should first pin down the unlinked state: assigning 12.5 and then 70 on a new item keeps both values, and the serialized item has no ValuedQuantity key. They should then cover each price driving the other, ChangeValuedQuantity holding the unitary price, and RestateValuation holding the total. Assigning a different unit must clear the quantity, while assigning the same unit must keep it. The last group passes 0, -1, NaN and infinity, and checks that each call throws and leaves the unit, the quantity and both prices unchanged.

@@ -1,10 +1,13 @@
 /*
  * Describes one inventory line: identifiers, traceability data, two prices and a nested
- * MaterialDataProductItem, all held in plain get/set properties with no validation. Attributes map
- * several properties to underscore-separated JSON keys such as Internal_Key and ID_traceability,
- * and the rest keep their property names. The constructor fills every property, so a new item
- * serializes with empty strings, zero prices and its own ProductItem instead of nulls.
+ * MaterialDataProductItem. Most of it is held in plain get/set properties with no validation. The
+ * prices are independent until a valued quantity is given; from then on each follows the other.
+ * Attributes map several properties to underscore-separated JSON keys such as Internal_Key and
+ * ID_traceability, and the other serialized ones keep their property names. The valued quantity is
+ * not serialized. The constructor fills every serialized property, so a new item serializes with
+ * empty strings, zero prices and its own ProductItem instead of nulls.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Jalvavel.Logic.Objects.Stock.ExportDataPNI
@@ -19,6 +22,9 @@
 
 		private double totalPrice;
 
+		// Quantity covered by the prices, in valuationUnit. Null means the prices are independent.
+		private double? valuedQuantity;
+
 		private string valuationUnit;
 
 		private string idTraceability;
@@ -58,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Price of one ValuationUnit. While the item has a ValuedQuantity, setting it also
+		/// updates TotalPrice.
+		/// </summary>
 		[JsonProperty("Unitary_Price")]
 		public double UnitaryPrice
 		{
@@ -68,12 +78,17 @@
 			set
 			{
 				this.unitaryPrice = value;
-			}
-		}
-
-		/// <summary>
-		/// TotalPrice is stored exactly as given, and nothing in this class computes it from
-		/// UnitaryPrice, so whoever sets one must keep the other consistent.
+				if (this.valuedQuantity.HasValue)
+				{
+					this.totalPrice = value * this.valuedQuantity.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// TotalPrice is stored exactly as given. While the item has a ValuedQuantity, setting it
+		/// also updates UnitaryPrice; without one, whoever sets one price must keep the other
+		/// consistent.
 		/// </summary>
 		[JsonProperty("Total_Price")]
 		public double TotalPrice
@@ -85,9 +100,17 @@
 			set
 			{
 				this.totalPrice = value;
-			}
-		}
-
+				if (this.valuedQuantity.HasValue)
+				{
+					this.unitaryPrice = value / this.valuedQuantity.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unit that UnitaryPrice refers to. Setting a different unit drops the ValuedQuantity and
+		/// keeps both prices; use RestateValuation to convert the unitary price as well.
+		/// </summary>
 		[JsonProperty("Valuation_Unit")]
 		public string ValuationUnit
 		{
@@ -97,7 +120,25 @@
 			}
 			set
 			{
+				if (value != this.valuationUnit)
+				{
+					// The quantity was measured in the previous unit.
+					this.valuedQuantity = null;
+				}
 				this.valuationUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// Quantity covered by the prices, expressed in ValuationUnit, or null when the prices are
+		/// independent of each other. It is not part of the exported data.
+		/// </summary>
+		[JsonIgnore]
+		public double? ValuedQuantity
+		{
+			get
+			{
+				return this.valuedQuantity;
 			}
 		}
 
@@ -192,5 +233,58 @@
 			this.ProductItem = new MaterialDataProductItem();
 			this.TotalPrice = 0.0;
 		}
+
+		/// <summary>
+		/// Values the item from the price of one unit; TotalPrice is derived from the quantity.
+		/// </summary>
+		public void ValueByUnitaryPrice(string valuationUnit, double quantity, double unitaryPrice)
+		{
+			this.SetValuedQuantity(valuationUnit, quantity);
+			this.UnitaryPrice = unitaryPrice;
+		}
+
+		/// <summary>
+		/// Values the item from its total price; UnitaryPrice is derived from the quantity.
+		/// </summary>
+		public void ValueByTotalPrice(string valuationUnit, double quantity, double totalPrice)
+		{
+			this.SetValuedQuantity(valuationUnit, quantity);
+			this.TotalPrice = totalPrice;
+		}
+
+		/// <summary>
+		/// Changes the quantity in the current unit. UnitaryPrice is kept and TotalPrice follows.
+		/// </summary>
+		public void ChangeValuedQuantity(double quantity)
+		{
+			this.ValueByUnitaryPrice(this.ValuationUnit, quantity, this.UnitaryPrice);
+		}
+
+		/// <summary>
+		/// Expresses the same material in another unit. TotalPrice is kept and UnitaryPrice follows.
+		/// </summary>
+		public void RestateValuation(string valuationUnit, double quantity)
+		{
+			this.ValueByTotalPrice(valuationUnit, quantity, this.TotalPrice);
+		}
+
+		/// <summary>
+		/// Makes the prices independent again, keeping their current values.
+		/// </summary>
+		public void ReleaseValuation()
+		{
+			this.valuedQuantity = null;
+		}
+
+		private void SetValuedQuantity(string valuationUnit, double quantity)
+		{
+			// Checked first, so that a rejected quantity leaves the item unchanged.
+			if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The valued quantity must be a finite number greater than zero.");
+			}
+			this.ValuationUnit = valuationUnit;
+			this.valuedQuantity = quantity;
+		}
 	}
 }
